The turnover and movement reports for a warehouse cannot be checked against each other. Turnover values only the closing quantity, at today's price, so the value booked on the documents never appears. Movement lists quantity and value without saying whether a row came in or went out.

Turnover should also show the booked opening, incoming, outgoing and closing value. Movement should show each row's quantity and value as in or out, by the same rule. Materials with booked value but no quantity should now appear in turnover. Existing columns keep their place and figures.

The turnover report sums signed quantities, KOLICINA*MULT, into opening, incoming and outgoing. It then multiplies the closing quantity by the CIJENA it takes from MaterijalKolicina. That price is the current one, not a price as of the range, so the Vrijednost column answers what the closing quantity is worth today. It does not answer what was booked, and nothing else in the report does.

The movement report has the opposite problem. It returns VRIJEDNOST for every card row, which is the booked figure I want, but KOLICINA and VRIJEDNOST come out as stored, without MULT. In the unfiltered list, a receipt of 5 and an issue of 3 look alike except for the document name. Whoever tries to add the list up has to know which document types count as outgoing.

Take one material. It opens with 10 pieces booked at 20.00. Inside the range, 5 pieces come in booked at 15.00 and 3 go out booked at 7.00, and the current price is 2.50. Today turnover gives 10, 5, 3 and 12, with Vrijednost 30.00. The new lines keep those figures and append 20.00, 15.00, 7.00 and a booked closing value of 28.00. The 2.00 between 28.00 and 30.00 is the effect of today's price, and today nothing reveals it.

For the same two documents the movement report now gives quantity 5 with value 15.00, and quantity 3 with value 7.00. If the issue is stored with KOLICINA 3 and MULT -1, its row keeps 3 and 7.00 where they are. It gains an incoming quantity of 0, an outgoing quantity of 3, an incoming value of 0 and an outgoing value of 7.00. Summing those columns over the unfiltered list leads straight to the turnover figures for the range.

I take the signed value as VRIJEDNOST*MULT. The reversal code in the same service already sums exactly that product, so I am not inventing a convention for the value column. I wrap VRIJEDNOST in ISNULL with 0 inside the fragment, because a material whose only row had no value would otherwise give a NULL sum and fail when it is converted to decimal.

One way to get a booked closing value is to replace the current price in turnover with a historical one. I decide against it. It would change Vrijednost for people who already rely on it, and a single price still would not show what came in and went out by value. Adding the booked figures next to the current valuation is compatible and says more.

The in and out rule has to be the same in both reports, or the reconciliation is worthless. Turnover applies it inside aggregates and movement applies it per row, so the shared piece is best kept as SQL text: a few constant fragments over the K alias that both queries use. Splitting movement rows in C# would leave a second copy of the rule that could drift. The fragments contain only literals, and the warehouse and dates stay parameters.

Rows with no quantity need a decision. A price correction may well be booked as value alone, though I infer that and have not confirmed it. If value were split strictly on quantity above or below zero, such a row would fall into neither side and the closing value would be wrong. I therefore treat a row as outgoing in value only when its signed quantity is negative, and everything else counts as incoming with its own sign. A value-only write-down of 4.00 then shows as -4.00 incoming, and the closing value still adds up.

The same case affects which materials are listed. Today the loop skips a material when the absolute opening, incoming and outgoing quantities together stay below 0.0005. With booked values present, that would hide a material with zero pieces but 0.50 still on the books, and the column total would be short by that amount. I skip a material only when the values are empty as well. Some long-emptied materials with leftover cents will now appear, and that is a residue an accountant wants to find.

Rounding needs some care. I round opening, incoming and outgoing value to two decimals first and compute the closing value from the rounded figures, so each turnover row adds up as printed. After that rounding a non-zero value is at least 0.01, so 0.005 is a safe threshold. The movement report keeps its values unrounded, as it does for Vrijednost now. If stored values carry more than two decimals, the two reports can differ by a rounding cent.

The filtered movement lists keep their meaning. The IN and OUT modes still test the signed quantity strictly above and below zero, so a value-only row appears in neither. It does appear in the unfiltered list and in lists chosen by document type. Only the unfiltered list is therefore guaranteed to lead to the turnover figures, and I put that in the method's summary.

The material window asks for turnover and for the movement report in modes such as TRANSFER, OPENING and CORRECTION, always through the existing signatures, which I leave alone. All new columns go at the end, so anything that reads the present columns by name or position still finds them. The grid and any printout probably take their columns from the table and simply get wider. That still has to be checked on a narrow page. I also keep dots out of the new column names, because WPF binding paths give a dot a meaning of its own.

Both methods get a short summary, and the turnover one says which value is booked and which is today's price, because two value figures side by side invite confusion. The description at the top of the class also needs a sentence on the shared split. The remark that Količina is shown without MULT stays true, so I keep it and point to the new columns for the direction.

A test should post an opening, a receipt and an issue at different prices, then assert the four booked values and the unchanged older columns. It should then sum the unfiltered movement rows for that material and compare them with turnover. A second case needs a value-only card row: the material has to be listed, its incoming value has to carry the sign, and the closing value has to match the signed sum. A material with neither quantity nor value must still be absent, and a document dated on the last day must still count.

@@ -4,7 +4,9 @@
  * method except GetMaterialTariffsAsync first calls ModuleAccess.DemandAsync for the "Materijalno"
  * module, with View for reports and Edit for writes. Most reports open their own connection and
  * run a parameterized query over KarticaMaterijala joined to DokumentMaterijal, taking
- * KOLICINA*MULT as the signed quantity. Date limits use only the date part, and the end day counts
+ * KOLICINA*MULT as the signed quantity. The turnover and movement reports split quantity and
+ * booked value into in and out with the same SQL fragments, so their figures can be compared.
+ * Date limits use only the date part, and the end day counts
  * in full because the query compares with DATEADD(day,1,...). The current-stock report reuses
  * GetItemsAsync instead of SQL.
  */
@@ -17,6 +19,17 @@
 
 public sealed partial class MaterialService
 {
+    // How one card row counts as in or out. The turnover and movement reports share these
+    // fragments so that both follow one rule. K is the KarticaMaterijala alias in both queries.
+    private const string CardQtySql="K.KOLICINA*K.MULT";
+    private const string CardValueSql="ISNULL(K.VRIJEDNOST,0)*K.MULT";
+    private const string CardQtyInSql="CASE WHEN "+CardQtySql+">0 THEN "+CardQtySql+" ELSE 0 END";
+    private const string CardQtyOutSql="CASE WHEN "+CardQtySql+"<0 THEN -("+CardQtySql+") ELSE 0 END";
+    // Value follows the direction of the quantity. A row that carries value but no quantity counts
+    // as incoming with its own sign, so opening + in - out always gives the full booked value.
+    private const string CardValueInSql="CASE WHEN "+CardQtySql+"<0 THEN 0 ELSE "+CardValueSql+" END";
+    private const string CardValueOutSql="CASE WHEN "+CardQtySql+"<0 THEN -("+CardValueSql+") ELSE 0 END";
+
     /// <summary>
     /// First records the whole count through CreateStockInventoryDocumentAsync, then splits lines
     /// by Razlika into an increase document of type 3 and a decrease document of type 53. A
@@ -70,25 +83,65 @@
         return dt;
     }
 
+    /// <summary>
+    /// Vrijednost is the closing quantity at the current price. The last four columns are booked
+    /// values taken from the card rows instead. For example, an opening booked at 20.00, receipts
+    /// of 15.00 and issues of 7.00 give a Knjižena vrijednost of 28.00, whatever the price is today.
+    /// </summary>
     public async Task<DataTable> GetTurnoverReportAsync(string tipMag,int magId,DateTime from,DateTime to)
     {
         await ModuleAccess.DemandAsync("Materijalno", RightAction.View, tipMag, magId);
         var dt=new DataTable();dt.Columns.Add("Šifra",typeof(int));dt.Columns.Add("Materijal");dt.Columns.Add("JMJ");dt.Columns.Add("Početno",typeof(decimal));dt.Columns.Add("Ulaz",typeof(decimal));dt.Columns.Add("Izlaz",typeof(decimal));dt.Columns.Add("Završno",typeof(decimal));dt.Columns.Add("Prosj. NC",typeof(decimal));dt.Columns.Add("Vrijednost",typeof(decimal));
+        foreach(var name in new[]{"Vrijednost početno","Vrijednost ulaza","Vrijednost izlaza","Knjižena vrijednost"})dt.Columns.Add(name,typeof(decimal));
         await using var cn=CreateConnection();await cn.OpenAsync();
         // POC sums everything before @od. ULAZ sums positive movements inside the range. IZLAZ
-        // sums negative movements inside the range, negated so it is positive. Movements after
-        // @do, and card rows with no matching document (D.DATUM NULL), fall into none of the
-        // three. The price is the current CIJENA from MaterijalKolicina, or 0 when that row is
-        // missing, not a price as of the range.
-        const string sql="SELECT M.SIFRA,ISNULL(M.NAZIV,''),ISNULL(M.JMJ,''),\r\nSUM(CASE WHEN D.DATUM<@od THEN K.KOLICINA*K.MULT ELSE 0 END) POC,\r\nSUM(CASE WHEN D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) AND K.KOLICINA*K.MULT>0 THEN K.KOLICINA*K.MULT ELSE 0 END) ULAZ,\r\nSUM(CASE WHEN D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) AND K.KOLICINA*K.MULT<0 THEN -(K.KOLICINA*K.MULT) ELSE 0 END) IZLAZ,\r\nISNULL(MK.CIJENA,0) CIJENA\r\nFROM Materijal M LEFT JOIN KarticaMaterijala K ON K.TIPMAT='M' AND K.MATID=M.SIFRA AND K.TIPMAG=@tm AND K.MAGID=@mi LEFT JOIN DokumentMaterijal D ON D.TIPMAG=K.TIPMAG AND D.MAGID=K.MAGID AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK LEFT JOIN MaterijalKolicina MK ON MK.TIPMAG=@tm AND MK.MAGID=@mi AND MK.TIPMAT='M' AND MK.MATID=M.SIFRA WHERE M.TIP='M' GROUP BY M.SIFRA,M.NAZIV,M.JMJ,MK.CIJENA ORDER BY M.NAZIV,M.SIFRA";
+        // sums negative movements inside the range, negated so it is positive. POCV, ULAZV and
+        // IZLAZV are the booked values of the same periods. Movements after @do, and card rows
+        // with no matching document (D.DATUM NULL), fall into none of them. The price is the
+        // current CIJENA from MaterijalKolicina, or 0 when that row is missing, not a price as of
+        // the range.
+        const string before="SUM(CASE WHEN D.DATUM<@od THEN ";
+        const string inside="SUM(CASE WHEN D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) THEN ";
+        const string sql="SELECT M.SIFRA,ISNULL(M.NAZIV,''),ISNULL(M.JMJ,''),"
+            +before+CardQtySql+" ELSE 0 END) POC,"
+            +inside+CardQtyInSql+" ELSE 0 END) ULAZ,"
+            +inside+CardQtyOutSql+" ELSE 0 END) IZLAZ,"
+            +"ISNULL(MK.CIJENA,0) CIJENA,"
+            +before+CardValueSql+" ELSE 0 END) POCV,"
+            +inside+CardValueInSql+" ELSE 0 END) ULAZV,"
+            +inside+CardValueOutSql+" ELSE 0 END) IZLAZV"
+            +" FROM Materijal M"
+            +" LEFT JOIN KarticaMaterijala K ON K.TIPMAT='M' AND K.MATID=M.SIFRA AND K.TIPMAG=@tm AND K.MAGID=@mi"
+            +" LEFT JOIN DokumentMaterijal D ON D.TIPMAG=K.TIPMAG AND D.MAGID=K.MAGID AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK"
+            +" LEFT JOIN MaterijalKolicina MK ON MK.TIPMAG=@tm AND MK.MAGID=@mi AND MK.TIPMAT='M' AND MK.MATID=M.SIFRA"
+            +" WHERE M.TIP='M' GROUP BY M.SIFRA,M.NAZIV,M.JMJ,MK.CIJENA ORDER BY M.NAZIV,M.SIFRA";
         await using var cm=new SqlCommand(sql,cn);cm.Parameters.AddWithValue("@tm",tipMag);cm.Parameters.AddWithValue("@mi",magId);cm.Parameters.AddWithValue("@od",from.Date);cm.Parameters.AddWithValue("@do",to.Date);await using var r=await cm.ExecuteReaderAsync();
         // Završno is poc+ulaz-izlaz. For example, 10+5-3 gives 12, and at Prosj. NC 2.50 its value
-        // is 30.00. A material is skipped only when it has neither an opening balance nor any
-        // movement in the range.
-        while(await r.ReadAsync()){var poc=Convert.ToDecimal(r[3]);var ulaz=Convert.ToDecimal(r[4]);var izlaz=Convert.ToDecimal(r[5]);var q=poc+ulaz-izlaz;var nc=Convert.ToDecimal(r[6]);if(Math.Abs(poc)+Math.Abs(ulaz)+Math.Abs(izlaz)<0.0005m) continue;dt.Rows.Add(Convert.ToInt32(r[0]),r[1]?.ToString()??"",r[2]?.ToString()??"",poc,ulaz,izlaz,q,nc,Math.Round(q*nc,2));}
-        return dt;
-    }
-
+        // is 30.00. Booked values are rounded before the closing value is computed, so every row
+        // adds up as shown.
+        while(await r.ReadAsync())
+        {
+            var poc=Convert.ToDecimal(r[3]);var ulaz=Convert.ToDecimal(r[4]);var izlaz=Convert.ToDecimal(r[5]);
+            var q=poc+ulaz-izlaz;var nc=Convert.ToDecimal(r[6]);
+            var pocV=Math.Round(Convert.ToDecimal(r[7]),2);
+            var ulazV=Math.Round(Convert.ToDecimal(r[8]),2);
+            var izlazV=Math.Round(Convert.ToDecimal(r[9]),2);
+            // A material is skipped only when both its quantities and its booked values are empty,
+            // so value left on a material with no stock stays visible.
+            var noQuantity=Math.Abs(poc)+Math.Abs(ulaz)+Math.Abs(izlaz)<0.0005m;
+            var noValue=Math.Abs(pocV)+Math.Abs(ulazV)+Math.Abs(izlazV)<0.005m;
+            if(noQuantity&&noValue) continue;
+            dt.Rows.Add(Convert.ToInt32(r[0]),r[1]?.ToString()??"",r[2]?.ToString()??"",poc,ulaz,izlaz,q,nc,Math.Round(q*nc,2),
+                pocV,ulazV,izlazV,pocV+ulazV-izlazV);
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// The last four columns show each row as in or out by the rule the turnover report uses, so
+    /// the unfiltered list adds up to its figures for the same range. Rows with value but no
+    /// quantity are in neither the IN nor the OUT list.
+    /// </summary>
     public async Task<DataTable> GetMovementReportAsync(string tipMag,int magId,DateTime from,DateTime to,string mode)
     {
         await ModuleAccess.DemandAsync("Materijalno", RightAction.View, tipMag, magId);
@@ -96,14 +149,30 @@
         // Only these literal fragments reach the SQL text. Any other mode, including null, falls
         // to 1=1 and lists every movement in the range.
         string where=mode switch{"IN"=>"K.KOLICINA*K.MULT>0","OUT"=>"K.KOLICINA*K.MULT<0","OPENING"=>"K.TIPDOK=0","SURPLUS"=>"K.TIPDOK=3","WRITE_OFF"=>"K.TIPDOK=53","CORRECTION"=>"K.TIPDOK=4","RN"=>"K.TIPDOK=81","TRANSFER"=>"K.TIPDOK=51 AND D.OPIS LIKE 'Prenos materijala%'",_=>"1=1"};
+        foreach(var name in new[]{"Ulaz","Izlaz","Vrijednost ulaza","Vrijednost izlaza"})dt.Columns.Add(name,typeof(decimal));
         await using var cn=CreateConnection();await cn.OpenAsync();
         // The inner join to DokumentMaterijal leaves out card rows without a document. The partner
         // column shows Komitenti.NAZ1 when it is non-empty and otherwise the document's OPIS.
-        // Količina is the stored KOLICINA, without MULT applied.
-        string sql="SELECT D.DATUM,K.TIPDOK,K.BRDOK,CASE WHEN ISNULL(C.NAZ1,'')<>'' THEN C.NAZ1 ELSE ISNULL(D.OPIS,'') END,M.SIFRA,ISNULL(M.NAZIV,''),ISNULL(M.JMJ,''),K.KOLICINA,K.CIJENA,K.VRIJEDNOST FROM KarticaMaterijala K JOIN DokumentMaterijal D ON D.TIPMAG=K.TIPMAG AND D.MAGID=K.MAGID AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK LEFT JOIN Materijal M ON M.TIP=K.TIPMAT AND M.SIFRA=K.MATID LEFT JOIN Komitenti C ON C.TIP=D.TIPKOM AND C.SIFRA=D.KOMITID WHERE K.TIPMAG=@tm AND K.MAGID=@mi AND K.TIPMAT='M' AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) AND "+where+" ORDER BY D.DATUM,K.TIPDOK,K.BRDOK,K.RBR";
+        // Količina is the stored KOLICINA, without MULT applied; the direction is in the last four
+        // columns.
+        string sql="SELECT D.DATUM,K.TIPDOK,K.BRDOK,CASE WHEN ISNULL(C.NAZ1,'')<>'' THEN C.NAZ1 ELSE ISNULL(D.OPIS,'') END,"
+            +"M.SIFRA,ISNULL(M.NAZIV,''),ISNULL(M.JMJ,''),K.KOLICINA,K.CIJENA,K.VRIJEDNOST,"
+            +CardQtyInSql+","+CardQtyOutSql+","+CardValueInSql+","+CardValueOutSql
+            +" FROM KarticaMaterijala K"
+            +" JOIN DokumentMaterijal D ON D.TIPMAG=K.TIPMAG AND D.MAGID=K.MAGID AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK"
+            +" LEFT JOIN Materijal M ON M.TIP=K.TIPMAT AND M.SIFRA=K.MATID"
+            +" LEFT JOIN Komitenti C ON C.TIP=D.TIPKOM AND C.SIFRA=D.KOMITID"
+            +" WHERE K.TIPMAG=@tm AND K.MAGID=@mi AND K.TIPMAT='M' AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) AND "+where
+            +" ORDER BY D.DATUM,K.TIPDOK,K.BRDOK,K.RBR";
+        await using var cm=new SqlCommand(sql,cn);cm.Parameters.AddWithValue("@tm",tipMag);cm.Parameters.AddWithValue("@mi",magId);cm.Parameters.AddWithValue("@od",from.Date);cm.Parameters.AddWithValue("@do",to.Date);
+        await using var r=await cm.ExecuteReaderAsync();
         // The Dokument column holds the name that MaterialDocumentTypes.Name returns for the
         // TIPDOK number, not the number itself.
-        await using var cm=new SqlCommand(sql,cn);cm.Parameters.AddWithValue("@tm",tipMag);cm.Parameters.AddWithValue("@mi",magId);cm.Parameters.AddWithValue("@od",from.Date);cm.Parameters.AddWithValue("@do",to.Date);await using var r=await cm.ExecuteReaderAsync();while(await r.ReadAsync())dt.Rows.Add(Convert.ToDateTime(r[0]),MaterialDocumentTypes.Name(Convert.ToInt32(r[1])),Convert.ToInt32(r[2]),r[3]?.ToString()??"",Convert.ToInt32(r[4]),r[5]?.ToString()??"",r[6]?.ToString()??"",Convert.ToDecimal(r[7]),Convert.ToDecimal(r[8]),Convert.ToDecimal(r[9]));
+        while(await r.ReadAsync())
+            dt.Rows.Add(Convert.ToDateTime(r[0]),MaterialDocumentTypes.Name(Convert.ToInt32(r[1])),Convert.ToInt32(r[2]),r[3]?.ToString()??"",
+                Convert.ToInt32(r[4]),r[5]?.ToString()??"",r[6]?.ToString()??"",
+                Convert.ToDecimal(r[7]),Convert.ToDecimal(r[8]),Convert.ToDecimal(r[9]),
+                Convert.ToDecimal(r[10]),Convert.ToDecimal(r[11]),Convert.ToDecimal(r[12]),Convert.ToDecimal(r[13]));
         return dt;
     }
     public async Task<DataTable> GetInvoiceReportAsync(string tipMag,int magId,DateTime from,DateTime to)
